The arena quest will post a battle result to the server every time it is asked to. Victory, defeat and retirement each trigger a report on their own. If two of them land in the same battle, both requests are sent and both success handlers load a scene. A retire chosen while the victory is still in flight is one example; a second victory animation end is another. The client then races between HomeScene and PreBattleScene. Each battle should report exactly one result, the first one requested, and failed requests should still be retryable. Callers such as the retire menu should be able to tell that a report has already started.

Today OnLoadArenaResult does one thing. It calls ObservableAPI.PostApiAsync with whatever parameter it gets and subscribes. On success it calls OnSuccessResult, which ends loading and loads HomeScene or PreBattleScene. On error it hands ApiUtil.OnFail a retry action that calls OnLoadArenaResult again with the same parameter object. OnAnimationEnd builds a victory parameter and goes straight into that method. Nothing records that a report is already under way. Every entry point therefore produces a fresh request, and every successful request produces a scene load.

Victory, defeat and retirement each build their own ArenaResultParameter and call OnLoadArenaResult. Take a battle where the final blow finishes animating while the player opens the retire menu and confirms. The present lines send two requests with the same BattleId. The first has IsWon true and IsRetired false. The second has IsRetired true. If both succeed, OnSuccessResult runs twice. One call creates an ArenaResultDataHolder and loads PreBattleScene with a 0.2f delay. The other loads HomeScene. Which scene wins depends on timing, and the server sees contradictory outcomes for one battle. With the new lines, the victory report is sent. The retirement call returns without building a request or touching the scene. The player lands in PreBattleScene with the victory result.

The fix belongs in OnLoadArenaResult itself, because every result path funnels through it, including retries. Fixing it only in the retire menu or only in OnAnimationEnd would leave the other entry points open. The defeat path comes from the result motion elsewhere, and I should not depend on each caller remembering a check. I keep the public signatures as they are. Quest overrides, BattleActivator still constructs ArenaQuest with no arguments, and the arena test only checks the quest type.

I need two pieces of state. One is the parameter that was accepted first. The other is whether a request for it is currently active. The parameter alone is not enough. The retry action re-sends the same instance, so a plain "already started" check would block the retry that ApiUtil.OnFail offers, and a failed report would never be recoverable. Identity alone is not enough either. A caller that passes the same object twice while the first request is still pending would slip through. So a call is accepted only if no request is active and the parameter is either the first one or the same instance by reference. I use ReferenceEquals on purpose, so that any equality override on the DTO cannot make a different retirement parameter look like the accepted victory one.

The active flag is set just before posting. It is cleared only in the error callback, before ApiUtil.OnFail runs, so the retry action finds the gate open for that same parameter. On success the flag stays set. After a result has come back and a scene load has begun, nothing else can post. That is the behaviour I want, since the quest is finished by then.

OnAnimationEnd gets an early return as well. Without it the victory path would still call CreateArenaResultParameter, which reads BattleManager's Players and Enemies and converts every character, only to have the result discarded. Skipping that work when a report has already started is cheap and keeps the path honest. The gate inside OnLoadArenaResult would reject the call anyway, so this is an optimisation layered on the real guard, not a replacement for it.

I also expose a read-only property that says whether reporting has started. The retire menu and the defeat motion probably want to disable themselves once a result is on its way, rather than letting the player press retire and see nothing happen. Whether those callers use it still has to be checked. Adding a getter is harmless either way and changes nothing for existing callers.

Edge cases. A quest is probably created fresh per battle by the activator, so there is no reset path to worry about. The state lives for one battle and is discarded with the quest. If ApiUtil.OnFail lets the user give up instead of retrying, the flag is already cleared. A later call with the original parameter would still be accepted. A different parameter, such as a retirement chosen after a failed victory report, would still be refused, because the first parameter remains the accepted one. That is deliberate: the server should only ever hear one outcome for a battle, and the first requested outcome is the one the player actually reached. I don't add a null check on the parameter. Passing null is not something the current callers do, and the behaviour for it stays whatever PostApiAsync does today.

The success handler does not change. It still branches on parameter.IsRetired, still builds the data holder for PreBattleScene, and still passes the same scene names and delay. CreateArenaResultParameter does not change either. The header comment describes the flow as each path posting independently, so it needs a sentence saying that only the first report goes through and retries are still allowed. The retry comment in OnLoadArenaResult also needs to mention that the failure handler reopens the gate.

Tests should pin down several things. A second OnLoadArenaResult with a different parameter while the first is pending sends nothing. Calling OnLoadArenaResult twice with the same pending instance sends one request. After a simulated failure, the retry with the same instance posts again. After a failure, a different parameter is still refused. After success, nothing further posts and the property reports true. OnAnimationEnd after a retirement report has started does not call CreateArenaResultParameter. These probably need the API observable to be substituted, which the existing arena tests may already do. If they don't, that setup still has to be checked.

@@ -2,6 +2,9 @@
  * Arena quest flow that reports battle results to the server and then moves to the next scene.
  * Victory (OnAnimationEnd), defeat (the result motion) and retirement (the retire menu) each build
  * an ArenaResultParameter from the current players and enemies and pass it to OnLoadArenaResult.
+ * Only the first parameter passed to OnLoadArenaResult is reported for a battle; any later one (for
+ * example a retirement chosen while a victory is being sent) is ignored, while a retry of that first
+ * parameter after a failed request is still sent.
  * That method posts the parameter, and on success it ends loading. It then loads HomeScene for a
  * retirement, or otherwise loads PreBattleScene with the result data held on a new GameObject.
  */
@@ -23,6 +26,21 @@
         public override bool ShouldUseApOrTicketByJudgedBattle => false;
         public override bool ShouldUseApOrTicketByStartLoading => true;
 
+        /// <summary>
+        /// 最初に送信を受け付けたアリーナ結果。1バトルにつきこのパラメータのみ送信する
+        /// </summary>
+        private ArenaResultParameter _reportingParameter;
+
+        /// <summary>
+        /// 送信中または送信成功済みなら true。失敗時のみ false に戻し、同じパラメータでの再送を許可する
+        /// </summary>
+        private bool _isRequestActive;
+
+        /// <summary>
+        /// アリーナ結果の送信を開始済みかどうか(リタイアメニューの無効化などに使用)
+        /// </summary>
+        public bool HasStartedReportingResult => _reportingParameter != null;
+
         public override void PlayBgm()
         {
             BgmController.Play(BGM.通常バトル);
@@ -33,6 +51,12 @@
         /// </summary>
         public override void OnAnimationEnd()
         {
+            // 既に結果を送信中(または送信済み)なら、パラメータを作り直さずに無視する
+            if (HasStartedReportingResult)
+            {
+                return;
+            }
+
             var parameter = CreateArenaResultParameter(BattleConstBase.BattleStatus.勝利);
             OnLoadArenaResult(parameter);
         }
@@ -57,6 +81,30 @@
 
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("PreBattleScene", 0.2f);
             }
+        }
+
+        /// <summary>
+        /// 結果送信を開始してよいか判定し、よい場合は送信中として記録する
+        /// </summary>
+        /// <param name="parameter">送信するパラメータ</param>
+        /// <returns>送信してよい場合 true</returns>
+        private bool TryBeginReporting(ArenaResultParameter parameter)
+        {
+            // 送信中または送信成功済みの場合は、同じパラメータでも二重送信しない
+            if (_isRequestActive)
+            {
+                return false;
+            }
+
+            // 最初の1件、または失敗後のリトライ(同じインスタンス)のみ許可する
+            if (_reportingParameter != null && !ReferenceEquals(_reportingParameter, parameter))
+            {
+                return false;
+            }
+
+            _reportingParameter = parameter;
+            _isRequestActive = true;
+            return true;
         }
 
         /// <summary>
@@ -90,12 +138,22 @@
         /// </summary>
         public override void OnLoadArenaResult(ArenaResultParameter parameter)
         {
-            // On failure, ApiUtil.OnFail receives a retry action that re-sends the same parameter
-            // object, so a retry reports identical data.
+            // Only the first reported parameter is sent; later or duplicate requests are ignored.
+            if (!TryBeginReporting(parameter))
+            {
+                return;
+            }
+
+            // On failure the request is marked inactive and ApiUtil.OnFail receives a retry action
+            // that re-sends the same parameter object, so a retry reports identical data.
             ObservableAPI.PostApiAsync<ArenaResultParameter, ArenaResultDto>("api/ArenaApi/ArenaResult", parameter)
                 .Subscribe(
                     dto => OnSuccessResult(parameter.IsRetired, dto),
-                    ex => ApiUtil.OnFail(ex, retryAction: () => OnLoadArenaResult(parameter)));
+                    ex =>
+                    {
+                        _isRequestActive = false;
+                        ApiUtil.OnFail(ex, retryAction: () => OnLoadArenaResult(parameter));
+                    });
         }
     }
 }
